The fixed speeds mask shows three speeds in separate boxes, and the only way to get them into a commissioning report is to copy or retype each value by hand. That is slow and makes it easy to mix up values.

A right-click on the panel or its labels should offer to copy all three speeds, or save them to a text file, as one table a spreadsheet can split. Each row gives parameter number, label and value as displayed. With no values shown, both choices are greyed out. A failed copy or save tells the user why. The boxes keep their own edit menu, and the directory instance stays as it is.

The mask exists to enter three fixed speeds, and it does that and no more. The group constructor calls init, which ends by finding the device and then the parameter set. Nothing in that sequence gives the user a way to take the three values out together. Someone who writes up a drive has to visit each box in turn and keep track of which number belongs to which parameter.

What I want is one action that yields the whole set, with enough context in each row to stand alone in a report. A bare list of three numbers would recreate the mix-up it is meant to prevent, so each row carries the parameter number from IdPara, the text of the label, and the text in the box. A heading row names the columns.

The source of the values is the first real decision. The mask holds a paraSet, and reading the parameters from it looks tempting. I prefer the text of the boxes for two reasons. It is exactly what the user sees, with whatever formatting the control applies, and it needs no knowledge of how a parameter set delivers its values. The price is that a number typed but not yet accepted is probably exported as typed. For an action that promises the speeds as displayed, that is the right behaviour.

The table is tab-separated text. Suppose a box has IdPara "302", its label reads "Fixed speed 2" and the box shows "1500". Today a manual copy of that box gives "1500" and nothing else. With the new code the row is "302", a tab, "Fixed speed 2", a tab and "1500", under a heading of Parameter, Name and Value. A spreadsheet splits that into three cells without an import step, and a plain editor still shows it readably.

Tabs only work as separators if no cell contains one. Labels come from resources and might span two lines, so every cell goes through CleanCell, which turns line breaks and tabs into single spaces and trims the ends. A label of "Fixed speed" followed by a line break and "2" becomes "Fixed speed 2" instead of tearing the row in half. A value with surrounding blanks loses them, which does no harm in a report.

The menu sits on the panel and, explicitly, on the three labels. I leave the boxes alone on purpose: their inner text boxes have the standard edit menu with cut, copy and paste, and replacing it would take away something people use while entering speeds. I also set no shortcut key. The host program may already use the obvious combinations, and claiming one from inside a mask would be a surprise, so this remains a mouse action for now.

One side effect needs a check. If the host attaches a menu of its own around the mask, a right-click over the panel probably reaches it at present, because the panel has none. Afterwards the panel answers first. I have no sign that such a menu exists, but it is worth a look in the running program.

If all three boxes are blank, a table with only names and numbers would overwrite the clipboard for no benefit. The Opening handler therefore looks at the boxes each time the menu appears and enables both items only if at least one of them holds text. With blank, "1500" and blank, both items are available and the two blank speeds come out as empty cells, which is honest: the row is there and the value is missing.

Both actions can fail for reasons outside the mask. The clipboard may be held by another program, in which case SetText throws an ExternalException. A file may be locked, or the folder may refuse the write, which gives an IOException or an UnauthorizedAccessException. Each of these ends in a message box that carries the system's own explanation. I catch only those types, so a genuine programming error still surfaces.

For saving, I build the table before the dialog opens. The boxes may be refreshed while the user is choosing a folder, and the file should hold what was on screen when the menu item was chosen. The dialog restores the working directory afterwards, since other parts of the program may depend on relative paths. The file is UTF-8, so accented characters in translated labels survive.

The menu needs an owner that disposes it. The class already has a components container that starts as null, and Dispose releases it when it is not null. Creating the container along with the menu puts that path to use, and Dispose itself needs no new code. Only the comments on the field and on Dispose have to say what the container now holds.

I call InitializeSpeedMenu as the last step of init, after GetParaSet. The existing steps then keep their order, and if the device search fails it fails just as it does now, before any menu exists. The parameterless constructor does not get the call. It serves the directory, has no device behind it, and would offer a menu with nothing useful to export, so components stays null there.

The menu wording is plain English in the code. The labels are laid out through the resource file, so translated captions would be the consistent end state, but that needs new entries in a second file and can follow separately. The pairing of labels and boxes is written out in BuildSpeedTable: label19 with the first box, label20 with the second, label21 with the third. That follows their numbering and is probably right, but it should be compared once with the mask on screen. The comment above the control fields records it, because a fourth box would need a row too.

A test should fill the three boxes with known texts and pin the table exactly: the heading, three rows in order, two tabs per row and a line break at the end of each. It should cover a label with a line break, one blank value among three, and all three blank with both items disabled. It should also build a mask with the parameterless constructor and confirm that the panel has no menu, then dispose both kinds of instance. Clipboard and dialog are better tried by hand, including a save onto a file that another program holds open.

@@ -4,10 +4,14 @@
  * identity and builds the controls. The group constructor runs init, which builds the controls,
  * makes paraView1 this mask's ParaView, then finds the owning device and after it a parameter set.
  * The string[] constructor resolves a project child and chains to the group constructor.
+ * As its last step init puts a context menu on the panel. From there the three speeds, as the
+ * boxes show them, go to the clipboard or into a text file as one tab-separated table.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 
@@ -21,7 +25,7 @@
 namespace Vendor.DriveServiceTool.clineDevice
 {
   	/// <summary>
-  	/// Description of CDB2000_fixedSpeeds.
+  	/// Entry mask for three fixed speeds, with a menu that copies or saves them as a table.
   	/// </summary>
   	public partial class CDB2000_fixedSpeeds : SignedAppli
   	{
@@ -33,6 +37,15 @@
     		//
     		// specific members
 
+    		/// <summary>
+    		/// caption of the message boxes that belong to the speed table
+    		/// </summary>
+    		private const string SpeedTableTitle = "Fixed speeds";
+    		/// <summary>
+    		/// column separator of the speed table; a spreadsheet splits pasted text at tabs
+    		/// </summary>
+    		private const char ColumnSeparator = '\t';
+
     		IParaDevice device;
     		/// <summary>
     		/// Stays null until GetParaSet runs, so it is always null after the parameterless
@@ -41,9 +54,16 @@
     		IParaSet paraSet = null;
 
     		/// <summary>
-    		/// general container element
+    		/// general container element; it is created together with the speed table menu that it
+    		/// owns, so it stays null after the parameterless constructor
     		/// </summary>
     		private IContainer  components = null;
+    		/// <summary>
+    		/// context menu of the panel and its labels
+    		/// </summary>
+    		private ContextMenuStrip speedMenu;
+    		private ToolStripMenuItem copySpeedsItem;
+    		private ToolStripMenuItem saveSpeedsItem;
     		/// <summary>
     		/// general para view control
     		/// </summary>
@@ -77,7 +97,7 @@
 
     		/// <summary>
     		/// Unlike the parameterless constructor, this one also resolves the device and the
-    		/// parameter set through init.
+    		/// parameter set through init, and offers the speed table menu.
     		/// </summary>
     		public CDB2000_fixedSpeeds(IDmObject group) : base(group)
     		{
@@ -116,6 +136,10 @@
     			//
     			// gets the actual parameter set
     			GetParaSet();
+
+    			//
+    			// offers the shown speeds as a table
+    			InitializeSpeedMenu();
     		}
 
     		#endregion
@@ -148,11 +172,159 @@
     		#endregion
 
 
+    		#region speed table
+
+    		/// <summary>
+    		/// Puts the menu on the panel and on the three labels. The boxes are left out, because
+    		/// their text boxes keep the standard edit menu.
+    		/// </summary>
+    		private void InitializeSpeedMenu()
+    		{
+    			components = new System.ComponentModel.Container();
+
+    			copySpeedsItem = new ToolStripMenuItem("Copy fixed speeds");
+    			copySpeedsItem.Name = "copySpeedsItem";
+    			copySpeedsItem.Click += new EventHandler(CopySpeedsItem_Click);
+
+    			saveSpeedsItem = new ToolStripMenuItem("Save fixed speeds...");
+    			saveSpeedsItem.Name = "saveSpeedsItem";
+    			saveSpeedsItem.Click += new EventHandler(SaveSpeedsItem_Click);
+
+    			speedMenu = new ContextMenuStrip(components);
+    			speedMenu.Name = "speedMenu";
+    			speedMenu.Items.Add(copySpeedsItem);
+    			speedMenu.Items.Add(saveSpeedsItem);
+    			speedMenu.Opening += new CancelEventHandler(SpeedMenu_Opening);
+
+    			panel1.ContextMenuStrip = speedMenu;
+    			label19.ContextMenuStrip = speedMenu;
+    			label20.ContextMenuStrip = speedMenu;
+    			label21.ContextMenuStrip = speedMenu;
+    		}
+
+    		/// <summary>
+    		/// Without any shown speed there is nothing to copy or save.
+    		/// </summary>
+    		private void SpeedMenu_Opening(object sender, CancelEventArgs e)
+    		{
+    			bool speedShown = HasShownSpeed(subParaFullTextBox1)
+    				|| HasShownSpeed(subParaFullTextBox2)
+    				|| HasShownSpeed(subParaFullTextBox3);
+
+    			copySpeedsItem.Enabled = speedShown;
+    			saveSpeedsItem.Enabled = speedShown;
+    		}
+
+    		private void CopySpeedsItem_Click(object sender, EventArgs e)
+    		{
+    			try
+    			{
+    				Clipboard.SetText(BuildSpeedTable());
+    			}
+    			catch (System.Runtime.InteropServices.ExternalException ex)
+    			{
+    				//
+    				// another program holds the clipboard
+    				ShowSpeedTableError("The fixed speeds could not be copied.", ex);
+    			}
+    		}
+
+    		private void SaveSpeedsItem_Click(object sender, EventArgs e)
+    		{
+    			//
+    			// taken before the dialog opens, the boxes may change while it is shown
+    			string table = BuildSpeedTable();
+
+    			using (SaveFileDialog dialog = new SaveFileDialog())
+    			{
+    				dialog.Title = "Save fixed speeds";
+    				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+    				dialog.DefaultExt = "txt";
+    				dialog.FileName = "fixedSpeeds.txt";
+    				dialog.RestoreDirectory = true;
+
+    				if (dialog.ShowDialog(this) != DialogResult.OK)
+    					return;
+
+    				try
+    				{
+    					using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+    						writer.Write(table);
+    				}
+    				catch (IOException ex)
+    				{
+    					ShowSpeedTableError("The fixed speeds could not be saved.", ex);
+    				}
+    				catch (UnauthorizedAccessException ex)
+    				{
+    					ShowSpeedTableError("The fixed speeds could not be saved.", ex);
+    				}
+    			}
+    		}
+
+    		/// <summary>
+    		/// One heading row and one row per box, each closed by a line break.
+    		/// </summary>
+    		private string BuildSpeedTable()
+    		{
+    			StringBuilder table = new StringBuilder();
+
+    			AppendRow(table, "Parameter", "Name", "Value");
+    			AppendSpeed(table, label19, subParaFullTextBox1);
+    			AppendSpeed(table, label20, subParaFullTextBox2);
+    			AppendSpeed(table, label21, subParaFullTextBox3);
+
+    			return table.ToString();
+    		}
+
+    		/// <summary>
+    		/// The value is the text in the box, not a fresh reading of the parameter.
+    		/// </summary>
+    		private static void AppendSpeed(StringBuilder table, System.Windows.Forms.Label label, SubParaFullTextBox box)
+    		{
+    			AppendRow(table, box.IdPara, label.Text, box.TextBox.Text);
+    		}
+
+    		private static void AppendRow(StringBuilder table, string parameter, string name, string value)
+    		{
+    			table.Append(CleanCell(parameter));
+    			table.Append(ColumnSeparator);
+    			table.Append(CleanCell(name));
+    			table.Append(ColumnSeparator);
+    			table.Append(CleanCell(value));
+    			table.Append(Environment.NewLine);
+    		}
+
+    		/// <summary>
+    		/// Line breaks and separators inside a cell would tear the row apart.
+    		/// </summary>
+    		private static string CleanCell(string text)
+    		{
+    			return text.Replace("\r\n", " ")
+    				.Replace('\r', ' ')
+    				.Replace('\n', ' ')
+    				.Replace(ColumnSeparator, ' ')
+    				.Trim();
+    		}
+
+    		private static bool HasShownSpeed(SubParaFullTextBox box)
+    		{
+    			return CleanCell(box.TextBox.Text).Length > 0;
+    		}
+
+    		private void ShowSpeedTableError(string message, Exception ex)
+    		{
+    			MessageBox.Show(this, message + Environment.NewLine + ex.Message, SpeedTableTitle,
+    				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    		}
+
+    		#endregion
+
     		#region overrides
 
     		/// <summary>
     		/// The component container is released only on the disposing path, before the base
-    		/// class cleans up.
+    		/// class cleans up. The speed table menu is released with it.
     		/// </summary>
     		protected override void Dispose(bool disposing)
     		{
@@ -375,7 +547,9 @@
 
         /// <summary>
         /// Each of the three boxes is bound by IdPara with IdSubPara "0" and has change detection
-        /// enabled; each label is laid out through the resource file.
+        /// enabled; each label is laid out through the resource file. BuildSpeedTable pairs
+        /// label19 with box 1, label20 with box 2 and label21 with box 3, so a further box
+        /// needs a row there too.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private SubParaFullTextBox subParaFullTextBox3;
